The contract for combo categories describes its exported properties in three hand-kept places: the list of names, the table of types and the lookup of values by name. The type table even spells its keys as plain strings, so renaming a property leaves it silently out of step, and a forgotten entry only shows up at run time. Each exported property should be described once, so that names, types and values cannot disagree. Callers must notice nothing: same names in the same order, same types, same values, and the same exception for an unknown name.

The class answers three questions about its exported properties: what they are called, what type each has, and what value a given instance holds. Today each answer has its own source. The array propertyNames lists seven names with nameof, the dictionary PropertyTypes lists the same seven as string literals with a typeof beside each, and the switch in GetPropertyValue lists them a third time. The two comments above the fields admit the weakness: every name needs a matching key and a matching case, and the keys have to be edited by hand.

Nothing makes the compiler check that agreement. Suppose someone renames Name to Title with a refactoring tool. The array and the switch follow, because both use nameof, but the dictionary still has the key "Name". GetPropertyNames then reports "Title", GetPropertyValue("Title") works, and indexing the result of GetPropertyTypes with "Title" throws KeyNotFoundException. Changing a property's type is quieter still: the typeof in the table is independent of the property, so it goes on announcing the old type while the lookup returns the new one.

Replacing the literals with nameof would be the smallest remedy, and it does cure the rename. It leaves three lists to extend for every new property, though, and it does nothing for a stale typeof. Reflection over the members would remove the lists altogether, but the reported order would then depend on member discovery, and inherited members such as Id and Revision would need special treatment to stay at the front. I prefer an explicit table with one entry per property, holding the name and a typed getter. The order stays in my hands and the compiler checks every getter.

The entry is a small private nested class, PropertyAccessor, with a generic Create method. It takes a name and a Func from ComboCategory to T, records typeof(T) and wraps the getter so that it returns object. Because T is inferred from the lambda, the announced type is whatever the property is declared as, and nobody writes it a second time. The declared types are probably exactly those in the present dictionary; for Id and Revision, which come from the base class, that deserves a check, since from now on the declaration decides rather than the literal typeof(Guid) and typeof(Int64).

The name array and the type dictionary can then be derived from the table once, during static initialisation. I keep both fields, so GetPropertyNames and GetPropertyTypes need no change and still hand out the same shared objects on each call instead of building new ones. Static field initialisers run in textual order, so the table has to be declared above the two fields built from it; below them it would still be null and the type would fail to initialise. That is easy to break by tidying, so the comment on the table says so. ToDictionary needs the System.Linq import.

For the lookup I walk the table and compare names with ==. A second dictionary keyed by name looks natural, but TryGetValue with a null key throws ArgumentNullException, whereas today a null propName falls into the default branch and gets ArgumentOutOfRangeException. The loop keeps that without a separate guard, because no entry has a null name. String equality is ordinal, so matching stays exact and case-sensitive, as in the switch. With seven entries the walk is cheap, and a plain foreach over an array allocates nothing per call.

Two inputs show that callers see no difference. For an instance whose NetworkId is unset, GetPropertyValue("NetworkId") now reaches the matching case and returns null, since an empty nullable boxes to null; with the table, the getter yields an empty Guid? and the conversion to object inside Create gives null as well. For "name" in lower case, no case matches today and the method throws ArgumentOutOfRangeException with a message beginning "Unknown property name for ComboCategory contract."; the loop runs through all seven entries, finds none equal, and reaches the same throw with the same text.

The serialised form should not move either. The class is marked DataContract, so only members marked DataMember take part, and neither a private static field nor a private nested type is one. The known-types list refers to the class through typeof(ComboCategory), which stays valid because its name and visibility are untouched.

A test should pin down the seven names in order, from Id to CompanyId, and the type announced for each, with particular care for Id, Revision and the two nullable identifiers. It should also assert that the type table's keys equal the name list, that every listed name can be read from a populated instance with the expected value, and that null and a wrongly cased name both raise ArgumentOutOfRangeException. The agreement checks now hold by construction, but the literal expectations protect the published names and types against an accidental rename or retyping.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data;
 
@@ -11,15 +12,21 @@
 	public class ComboCategory : CompanyExportDataContract
 	{
 		/// <summary>
-		/// Every name here needs a matching key in PropertyTypes and a case in GetPropertyValue, or
-		/// lookups by name will fail.
+		/// The only list of exported properties, in the order GetPropertyNames reports them. The
+		/// two fields below are built from it, so it must stay declared above them.
 		/// </summary>
-		private static readonly string[] propertyNames = { nameof(Id), nameof(Revision), nameof(OrganizationId), nameof(NetworkId), nameof(Name), nameof(IsDeleted), nameof(CompanyId) };
-		/// <summary>
-		/// Keys are plain strings, not nameof, so renaming a property does not update them; they
-		/// must be edited by hand.
-		/// </summary>
-		private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes = new System.Collections.Generic.Dictionary<string, Type> { { "Id", typeof(Guid) }, { "Revision", typeof(Int64) }, { "OrganizationId", typeof(System.Guid?) }, { "NetworkId", typeof(System.Guid?) }, { "Name", typeof(String) }, { "IsDeleted", typeof(Boolean) }, { "CompanyId", typeof(Int16) } };
+		private static readonly PropertyAccessor[] accessors =
+		{
+			PropertyAccessor.Create(nameof(Id), c => c.Id),
+			PropertyAccessor.Create(nameof(Revision), c => c.Revision),
+			PropertyAccessor.Create(nameof(OrganizationId), c => c.OrganizationId),
+			PropertyAccessor.Create(nameof(NetworkId), c => c.NetworkId),
+			PropertyAccessor.Create(nameof(Name), c => c.Name),
+			PropertyAccessor.Create(nameof(IsDeleted), c => c.IsDeleted),
+			PropertyAccessor.Create(nameof(CompanyId), c => c.CompanyId)
+		};
+		private static readonly string[] propertyNames = Array.ConvertAll(accessors, a => a.Name);
+		private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes = accessors.ToDictionary(a => a.Name, a => a.PropertyType);
 
 		/// <summary>
 		/// Ссылка на организацию
@@ -57,29 +64,30 @@
 		/// </summary>
 		public override object GetPropertyValue(string propName)
 		{
-			switch (propName)
+			foreach (var accessor in accessors)
 			{
-				case nameof(Id):
-					return Id;
-				case nameof(Revision):
-					return Revision;
-				case nameof(OrganizationId):
-					return OrganizationId;
-				case nameof(NetworkId):
-					return NetworkId;
-				case nameof(Name):
-					return Name;
-				case nameof(IsDeleted):
-					return IsDeleted;
-				case nameof(CompanyId):
-					return CompanyId;
-				default:
-					// Names are matched exactly and case-sensitively by the switch; a null
-					// propName also lands here.
-					throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {GetType().Name} contract.");
+				if (accessor.Name == propName)
+					return accessor.GetValue(this);
 			}
+			// Names are matched exactly and case-sensitively; a null propName also lands here.
+			throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {GetType().Name} contract.");
 		}
 		public override string[] GetPropertyNames() => propertyNames;
 		public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+		/// <summary>
+		/// One exported property: its name, its declared type and the way to read it.
+		/// </summary>
+		private sealed class PropertyAccessor
+		{
+			public string Name { get; private set; }
+			public Type PropertyType { get; private set; }
+			public Func<ComboCategory, object> GetValue { get; private set; }
+
+			public static PropertyAccessor Create<T>(string name, Func<ComboCategory, T> getter)
+			{
+				return new PropertyAccessor { Name = name, PropertyType = typeof(T), GetValue = c => getter(c) };
+			}
+		}
 	}
 }
